The outbox tests read the in-process portal's data directly while other phones in the same test process may still be syncing into it, for example through their one-minute background check. Enumerating the portal's task or note array while another thread appends a row can throw "Collection was modified". That exception then fails a test that has nothing wrong with it, or ends the polling wait that other tests build on the task lookup. Reads of the portal should tolerate such a concurrent write. A fault that keeps recurring should still fail the test.

The tests check the portal side by reading `Phone.Data.Data` directly. `PortalTask` takes `Data["tasks"].AsArray()`, filters it with `OfType<JsonObject>()` and then runs `FirstOrDefault` on the title. The deleted-note test does something similar inline: it runs `Assert.DoesNotContain` over `Data["equipmentNotes"].AsArray().OfType<JsonObject>()`. Both are lazy enumerations over the live array that the portal itself writes into.

The file's own comments say that this array is not private to the running test. The portal is "the in-process portal" shared by the whole process. The first test even notes that "the one-minute check of an earlier phone in this process may sync what does". So phones from earlier tests keep timers that can post to the portal at any moment. xUnit also probably runs other test classes in parallel, and those drive their own phones against the same portal. One caller is known for certain. It runs `SubmitTaskOffline` and then loops on `OutboxTests.PortalTask(title)` for up to twenty seconds while the app syncs in the background. That is exactly a read racing the portal's write.

A `JsonArray` is backed by a list. Its enumerator checks the list's version, so an append during a `MoveNext` throws `InvalidOperationException`. Under the present lines that exception escapes `PortalTask` or the `DoesNotContain` predicate directly. Suppose an earlier phone's check appends a task while test 1 runs `Assert.Null(PortalTask(title))`. The test then fails with "Collection was modified" even though the offline task correctly stayed on the phone. In the polling loop the same exception ends the wait at once instead of trying again.

I cannot make the portal's writer take a lock from here. I do not know what synchronisation the portal uses internally, and guessing a shared lock object would only be correct if the portal happens to lock the same thing. What I can do inside this file is take a snapshot of the rows with `ToArray()` and treat an interrupted enumeration as a reason to read again. The race window is tiny, only the length of one enumeration. A writer appends one row per submission, so a second or third read almost always succeeds.

So I introduce one private helper that returns a copy of the rows under a given name. It runs `Data[name].AsArray().OfType<JsonObject>().ToArray()` inside a loop. It catches `InvalidOperationException` only while the attempt number is below ten, sleeps briefly and starts again. The filter is an exception filter, so on the tenth failure the exception propagates unchanged. A portal that is permanently broken, or some other real `InvalidOperationException`, still fails the test rather than being swallowed. A missing key still produces the same null dereference as today, because the helper makes the same `Data[name]` call and does not catch that. `Thread.Sleep` needs `System.Threading`, so that import is added.

`PortalTask` keeps its name, its `internal static` signature and its result. It still returns the first row whose `Title` equals the title exactly, or null. The only difference is that it searches the snapshot. The known caller's `while (OutboxTests.PortalTask(title) == null ...)` loop and its `Assert.NotNull` therefore behave as before. The one difference is that a racing append no longer throws out of the loop. The deleted-note check uses the same helper for `"equipmentNotes"`, so its predicate now runs over a stable array.

Here is one example. Test 1 reaches `var task = PortalTask(title)` after the sync, and at that moment another phone posts a task. On the first attempt, `MoveNext` throws. Today that ends the test. With the helper, the catch filter sees attempt 1, which is below 10, so it waits and retries. The second attempt copies, say, forty rows including this test's task. `PortalTask` returns it, and `(long)task["taskTypeID"]` is read as before. Now take a read that races nothing. It succeeds on attempt 1, and the result is identical to the present code's.

I also considered catching the exception inside `PortalTask` alone. That would leave the inline note check exposed, and it would duplicate the retry. A single helper used by both portal reads keeps them consistent. It also gives any later portal lookup in this file an obvious entry point. I leave `OfType<JsonObject>()` in place. A concurrent resize could surface a null slot, and that filter already skips it.

The header comment describes how the tests use the shared portal, so I extend it to say that reads go through a copy that is taken again when a write cuts it short. The comment above the note assertion gets the same reason. No check is loosened. Every assertion still compares the same values, and only the way the rows are gathered changes. A test that pins this down would hammer appends on one thread while another thread calls `PortalTask`, and would expect no exception. That needs control over the portal's writer, which this file does not have, so the existing tests stay the coverage.

@@ -4,12 +4,15 @@
  * the in-process portal's data to see what arrived. SubmitTaskOffline drives the new-task form
  * from the home list, FieldUnder finds an input by the label line above it, and PortalTask looks a
  * task up by title. Texts carry eight hex characters of a new GUID, so rows left in the shared
- * portal by earlier tests in the process never match this test's.
+ * portal by earlier tests in the process never match this test's. Those tests' phones may also
+ * still sync into the portal in the background, so it is read from a copy of its rows, taken again
+ * when a write cuts the copy short.
  */
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace PelnoTra.Tests
@@ -103,8 +106,9 @@
                 phone.Do("online");
                 phone.Tap("[toolbar] Sync");
                 Assert.Contains("row: No items sent", phone.Screen);
-                // The portal's equipmentNotes must hold no note with this unique text.
-                Assert.DoesNotContain(Phone.Data.Data["equipmentNotes"].AsArray().OfType<JsonObject>(), n => (string)n["Notes"] == notes);
+                // The portal's equipmentNotes must hold no note with this unique text; the rows
+                // are copied first, as other phones may still be syncing into the portal.
+                Assert.DoesNotContain(PortalRows("equipmentNotes"), n => (string)n["Notes"] == notes);
             }
         }
 
@@ -139,8 +143,28 @@
         internal static JsonObject PortalTask(string title)
         {
             // Returns the first portal task whose Title equals title exactly, or null when there
-            // is none.
-            return Phone.Data.Data["tasks"].AsArray().OfType<JsonObject>().FirstOrDefault(t => (string)t["Title"] == title);
+            // is none. The search runs over a copy of the rows, so a task added meanwhile by
+            // another phone's sync cannot break it.
+            return PortalRows("tasks").FirstOrDefault(t => (string)t["Title"] == title);
+        }
+
+        // A copy of the portal's rows under name. Other phones in the process sync in the
+        // background (their one-minute check), so the portal may append a row while the array is
+        // read; the enumeration then throws and the copy is taken again from the start. After
+        // ten interrupted attempts the exception is left to fail the test.
+        static JsonObject[] PortalRows(string name)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Phone.Data.Data[name].AsArray().OfType<JsonObject>().ToArray();
+                }
+                catch (InvalidOperationException) when (attempt < 10)
+                {
+                    Thread.Sleep(20);
+                }
+            }
         }
     }
 }
